Running a script sends each statement as its own command and never gives the run a transaction. If the third statement fails or the run is cancelled, whatever the first two changed stays in the database, and the caller has to clean up by hand.

Callers need a way to run a whole script as one unit at a chosen isolation level: commit when it reaches the end, undo everything on an unhandled error or a halt, and tell the caller which happened. The connection must not be swapped during such a run. The existing way of running a script must behave as it does today.

Execute clears halt, checks the connection, calls Reset and then loops on Execute(true, out reader) until that call returns false. Nothing in that loop opens a transaction, and the command set up in RunStatement gets a CommandTimeout and a CommandText but no Transaction. On a provider that commits each command by itself, which is the usual default, every statement is therefore permanent as soon as it succeeds.

Take a script with two INSERT statements followed by an UPDATE that violates a constraint, with no error handler that accepts the failure. Today both INSERTs run and are kept, the UPDATE throws, and the exception leaves Execute. The database then holds half of the script, and running it again inserts the same rows twice. In a transactional run the same script throws the same exception, but the two INSERTs are rolled back first, so the script can be corrected and run again from its start.

Cancellation has a second gap. If Cancel is called while the second of three statements is running, halt becomes true and the loop ends. Execute returns void, so a halted run that raises no exception looks to the caller exactly like a finished one. The new method returns a bool: true means the script reached its end and was committed, and false means it was halted and rolled back. In this example the result is false and the first statement is undone too.

A caller could try to do this from outside by calling BeginTransaction on the connection before Execute. That is not enough for every provider, because some ADO.NET providers reject a command whose Transaction property is unset while a transaction is pending on its connection. The command is created inside RunStatement, so the executor has to enlist it. I know that SqlStatement runs itself by calling ExecuteStatement on its engine, so attaching the transaction where the command is prepared should cover each statement of the loop.

I prefer a separate method, ExecuteInTransaction, to a switch that changes what Execute does. Execute is void and its callers expect a halted run to end quietly, whereas a transactional run needs a result and an isolation level. A separate method also makes the choice visible at the call. I take IsolationLevel as a required argument, and a caller without a preference can pass IsolationLevel.Unspecified, which providers generally treat as their own default.

Both methods should share the existing steps instead of holding two copies of them. I split the body of Execute into StartRun, which clears halt, checks the connection and rewinds, and RunToEnd, which holds the loop and returns !halt. Execute calls them one after the other and ignores the result, so the order of its steps does not change. In the transactional method the transaction is opened between the two. A Cancel that arrives while a slow BeginTransaction is in progress is then not erased, because halt has already been cleared by that point.

The result has to come from halt and not from the last return value of the loop's step. That value is false both when no statement is left and when the run was halted, so it cannot separate the two cases. Reading halt after the loop also covers a handler that calls Cancel after the last statement: the run counts as halted and is rolled back, although no statement remained. A Cancel that arrives after that read is too late to stop the commit, and I accept that, because some last moment always exists.

Abort sets the same flag, so a descendant that stops the script on purpose, for example on a client-side exit statement, also gets a rollback. One could argue that such an exit should commit. The executor cannot tell a deliberate stop from a cancel, though, and undoing a partial script is the safer reading of an all-or-nothing run. I state this in the method's comment so that it does not surprise anyone.

Handled errors need a decision as well. A handler that marks the error as handled lets the script continue with the next statement, and I keep that meaning here: the run goes on and is committed at the end if nothing halts it. Rolling back in spite of the handler would override a choice that it made explicitly. Some servers refuse further work in a transaction after any error, and there the later statements fail in turn, which is for the server and the handler to settle.

Rolling back after an unhandled error can itself fail, most likely because the connection broke and caused the error in the first place. If the second exception escaped, the caller would see a complaint about the rollback instead of the statement's failure. I therefore ignore a rollback failure in that one path and rethrow the original exception with a bare throw. When the run was merely halted there is no earlier exception to protect, so a failing rollback is reported. A failing Commit also reaches the caller, and the finally block still disposes the transaction.

While the transaction is open, replacing the connection would leave later commands on one connection and the transaction on another. SetConnection currently stores any value and then calls OnConnectionChanged. I make it throw InvalidOperationException when a different connection is assigned during a transactional run. Setting the same connection again still works and still calls the hook, and outside such a run nothing is refused. Starting a second transactional run from a handler of the first also throws, since the single field cannot track two transactions.

Descendants can already replace command creation through CreateCommand2, so I give them the matching hook CreateTransaction, which by default calls BeginTransaction on the current connection. A descendant that builds its own commands instead of relying on RunStatement would otherwise miss the transaction, so it can read it through GetTransaction, which is null outside a transactional run. Whether any existing descendant overrides RunStatement, and needs to do this, still has to be checked.

Two limits belong in the documentation. Some servers commit implicitly when they execute schema statements, and a script may contain its own COMMIT, and in both cases the earlier work can no longer be undone. Detecting such statements would need knowledge of each server, which does not belong in this base class. Notifications are also raised while the transaction is still open, so a statement reported as executed may be undone later.

Tests can use a fake connection that records its transactions and the commands it creates. They should pin one commit and a true result for a complete script, one rollback and the original exception for an unhandled failure even when Rollback throws, and one rollback and false after Cancel. They should also check that a handled error still ends in a commit, that every command carries the transaction, and that assigning another connection in mid-run throws. For plain Execute they should check that no transaction is started and that the Transaction property of its commands is never set.

@@ -5,7 +5,8 @@
  * into a cached StatementCollection that is walked by execIndex. Each statement calls back into
  * ExecuteStatement, and RunStatement there creates, runs and disposes a command. Reloading or
  * changing the script bumps Version, which makes SqlStatement objects created earlier throw when
- * they are used.
+ * they are used. ExecuteInTransaction runs the same loop as Execute, but enlists every command in
+ * one transaction that is committed at the end of the script and rolled back on failure or halt.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,15 @@
         private StatementCollection statements = null;
         /// <summary>
         /// Set by Abort, and by Cancel through Abort. Execute combines it into its result, so the
-        /// run loop stops after the current statement.
+        /// run loop stops after the current statement. A transactional run that ends with it set
+        /// is rolled back.
         /// </summary>
         private bool halt = false;
+        /// <summary>
+        /// Set only while ExecuteInTransaction is running. RunStatement enlists its commands in
+        /// it, and SetConnection refuses another connection as long as it is set.
+        /// </summary>
+        private IDbTransaction transaction = null;
         private IDbConnection connection = null;
         private int execIndex = 0;
         /// <summary>
@@ -95,13 +102,91 @@
         /// </summary>
         public void Execute()
         {
+            StartRun();
+            RunToEnd();
+        }
+
+        /// <summary>
+        /// Executes all the SQL statements contained in the script within a single transaction.
+        /// The transaction is committed when the end of the script is reached. It is rolled back
+        /// when a statement fails and no handler accepts the error, or when the run is halted by
+        /// Abort or Cancel. Work that the server commits by itself, for example on schema
+        /// statements, cannot be undone.
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level of the transaction</param>
+        /// <returns>True if the script was committed, false if it was halted and rolled back</returns>
+        public bool ExecuteInTransaction(IsolationLevel isolationLevel)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("The script is already running in a transaction.");
+
+            // The transaction is opened after StartRun has cleared the halt flag, so a Cancel that
+            // arrives while it is being opened is not lost.
+            StartRun();
+            IDbTransaction current = CreateTransaction(isolationLevel);
+            transaction = current;
+            try
+            {
+                bool completed;
+                try
+                {
+                    completed = RunToEnd();
+                }
+                catch
+                {
+                    RollbackAfterError(current);
+                    throw;
+                }
+
+                if (completed)
+                    current.Commit();
+                else
+                    current.Rollback();
+                return completed;
+            }
+            finally
+            {
+                transaction = null;
+                current.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a run of the whole script from its first statement.
+        /// </summary>
+        private void StartRun()
+        {
             // Clears a halt left by an earlier Abort or Cancel. Without this, a previously
             // cancelled script would stop after its first statement.
             halt = false;
             ConnectionHelper.CheckConnection(connection);
             Reset();
+        }
+
+        /// <summary>
+        /// Executes the remaining statements without returning records. The result is false when
+        /// the run was halted before or at the end of the script.
+        /// </summary>
+        private bool RunToEnd()
+        {
             IDataReader reader = null;
             while (Execute(true, out reader)) /* Skip statements */ ;
+            return !halt;
+        }
+
+        /// <summary>
+        /// Rolls back after a failed statement. A rollback that fails as well, for example on a
+        /// broken connection, is ignored so that the caller gets the statement's own exception.
+        /// </summary>
+        private static void RollbackAfterError(IDbTransaction failed)
+        {
+            try
+            {
+                failed.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void LoadStream(Stream s)
@@ -188,6 +273,8 @@
 
                 // A handler that calls SetHandled(true) lets the script continue with the next
                 // statement. Otherwise the original exception is rethrown with its stack intact.
+                // In a transactional run a handled error does not prevent the final commit, while
+                // an unhandled one rolls back the whole run.
                 if (executionError.IsHandled())
                     res = true;
                 else
@@ -307,6 +394,10 @@
                         {
                             _command = CreateCommand2();
                             _command.CommandTimeout = GetCommandTimeout();
+                            // Outside a transactional run the command keeps whatever transaction
+                            // CreateCommand2 gave it.
+                            if (transaction != null)
+                                _command.Transaction = transaction;
                             PrepareCommand(_command);
 
                             _command.CommandText = st.GetText();
@@ -341,6 +432,25 @@
         }
 
         /// <summary>
+        /// Starts the transaction used by ExecuteInTransaction. Descendants may override it to suit specific DB APIs
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level requested by the caller</param>
+        /// <returns>A started transaction on the current connection</returns>
+        protected virtual IDbTransaction CreateTransaction(IsolationLevel isolationLevel)
+        {
+            return GetConnection().BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Gets the transaction of the current transactional run, or null outside such a run.
+        /// Descendants that create and execute commands on their own should enlist them in it.
+        /// </summary>
+        protected IDbTransaction GetTransaction()
+        {
+            return transaction;
+        }
+
+        /// <summary>
         /// This method is called immediately prior to statement execution. Descendants may override it to implement client-side semantics of some statements or to bypass a statement.
         /// </summary>
         /// <param name="st">An SQL statement that is to be executed next.</param>
@@ -441,10 +551,13 @@
 
         /// <summary>
         /// The connection-change hook runs on every assignment, even when the same connection is
-        /// set again.
+        /// set again. A different connection is refused during a transactional run, because the
+        /// open transaction belongs to the current one.
         /// </summary>
         public void SetConnection(IDbConnection value)
         {
+            if (transaction != null && !ReferenceEquals(connection, value))
+                throw new InvalidOperationException("The connection cannot be changed while the script is running in a transaction.");
             connection = value;
             OnConnectionChanged();
         }
